Creating several filters in one segment is slow. Every successful Create hands the new filter to the surrounding panel, which selects it, so the user has to reopen the New Filter form for each further name. Offer a second button beside Create that makes the filter but leaves the form open with an empty name box, ready for the next one. Because nothing else then shows that the filter was made, the form should confirm it by name. Errors must show as they do now and keep the typed name. Create, Cancel and the enter key keep their present behaviour.

Create_Click has one successful outcome today. It sends name.Get() and the container's segment to FiltersAdd, and when r.success is true it calls container.ItemAdded(r.result) and empties the box. The comment there says that the container selects the new filter, so success always moves the user from the form to the filter just made. That suits a single filter, but it is a nuisance for someone setting up five in the same segment.

The failure branch already shows how the form can stay put. It calls Page.ShowErrors and returns without telling the container anything, and the typed name is kept for another try, which only makes sense if the form is still there. A success that also leaves the container alone should therefore keep the form open in the same way. The second button can rest on that: it adds the filter, skips ItemAdded and clears the box.

I considered having the container reopen the form after ItemAdded, but that needs a new member on IContainer, and FilterFilter implements that interface, so it would stop compiling until it was changed too. A checkbox that alters what Create does would also work, but its state would have to survive each post, and one button would then mean two things. A separate button, createMore, is plainer and stays inside this panel. It is constructed like its neighbours, with the same text passed in both places where Create and Cancel repeat theirs.

The service call and the error display should exist only once, so I move them into a private AddFilter that takes the name, shows any errors and hands back the result. Both handlers then test r.success. Returning the result object is better than returning just the ID with null for failure: it keeps success judged by the flag, as now, and Create_Click still passes r.result on unchanged, whatever it holds.

Staying on the form brings a new need: with the box empty and no selection change, the user cannot tell a success from a lost click. I keep the submitted name in addedName and render one line above the Filter Name label. FilterFilter builds a new panel in its Page_Load, so the field starts as null each time and the line covers only the add just made; a later failure does not repeat an old confirmation. The name is user text going into markup, so it goes through HtmlEncode. It is the name as typed; if the service adjusts names on its side, the line would not reflect that.

Take the name Overdue, with the service returning ID f12. At present the only path calls ItemAdded("f12") and sets the box to empty. Afterwards Create does exactly that still, while Create and Add Another never calls ItemAdded, empties the box, and the form shows: Filter "Overdue" was created. For a name such as A & B, the confirmation carries A &amp; B in the markup and reads correctly in the browser. If the service refuses the name, either button shows the errors, leaves the box as typed and renders no confirmation.

The enter key stays tied to create, since name.enterButton is left as it is and changing it would surprise people who type one name and press enter. In the markup I put the two create buttons on one line and Cancel on the next; a line break in the source is only white space to a browser, so they still sit in a row. Cancel keeps its MakeURL(false) address. The header comment describes the buttons, so it has to mention the new one.

A test with a fake container should pin that Create calls ItemAdded once with the returned ID, that the new button never calls it, and that a failure under either button keeps the name. One thing still has to be checked in the running page: whether the container's table of filters loads late enough in the request to include the new filter straight away. If it loads before the click is handled, the new row would appear only on the next request, though the confirmation would still be right.

@@ -1,15 +1,20 @@
 /*
  * Collects a name for a new filter. Create sends the name with FiltersAdd for the container's
  * segment and, on success, passes the returned ID to the container and empties the box. A failure
- * shows the errors and keeps the typed name. Cancel tells the container to close the form, and its
- * link points back to the current selection.
+ * shows the errors and keeps the typed name. Create and Add Another sends the name the same way, but
+ * on success it tells the container nothing, so the form stays open with an empty box and confirms
+ * the filter by name. Cancel tells the container to close the form, and its link points back to the
+ * current selection.
  */
 namespace SolriVan.iService.WebApp.PageObject.Admin {
     public class FilterFilterNew : PageObjectSimple {
         public FilterFilterNew.IContainer container;
         public TextBox name;
         public Button create;
+        public Button createMore;
         public Button cancel;
+        // The name that Create and Add Another has just added, or null if it has added none.
+        private string addedName;
 
         public FilterFilterNew(string ID, PageCommon Page, FilterFilterNew.IContainer container)
                 : base(ID, Page) {
@@ -20,6 +25,7 @@
             base.Page_Load();
             name = new TextBox(ID+"Name", this, "", null);
             create = new Button(ID+"Create", this, "Create", null, "Create", Create_Click);
+            createMore = new Button(ID+"CreateMore", this, "Create and Add Another", null, "Create and Add Another", CreateMore_Click);
             cancel = new Button(ID+"Cancel", this, "Cancel", null, "Cancel", Cancel_Click);
             // Ties the name box to the create button as its enter-key button.
             name.enterButton = create;
@@ -35,11 +41,16 @@
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             AppendLine(text, "<div class=\"property-block admin-new-object\">");
             AppendLine(text, "    <h2>New Filter</h2>");
+            // The selection does not move after Create and Add Another, so this line is what tells
+            // the user that the filter was made.
+            if(addedName != null)
+                FormatLine(text, "    Filter \"{0}\" was created.<br />", System.Web.HttpUtility.HtmlEncode(addedName));
             AppendLine(text, "    Filter Name:<br />");
             FormatLine(text, "    {0}<br />", name.Html(true));
+            FormatLine(text, "    {0} {1}", create.HtmlPost(true), createMore.HtmlPost(true));
             // The cancel button gets a URL from MakeURL(false), which points at the current
             // selection rather than the new form.
-            FormatLine(text, "    {0} {1}", create.HtmlPost(true), cancel.HtmlPost(container.MakeURL(false), true));
+            FormatLine(text, "    {0}", cancel.HtmlPost(container.MakeURL(false), true));
             AppendLine(text, "</div>");
             // This panel has no child panels, so its markup is assigned directly rather than
             // written around placeholders.
@@ -47,14 +58,30 @@
         }
 
         public void Create_Click() {
-            SampleProxy.iService.BoolWithErrorsResult r = Page.proxy.FiltersAdd(name.Get(), container.SelectedSegmentID());
-            if(! r.success) {
-                Page.ShowErrors(r.errors);
+            SampleProxy.iService.BoolWithErrorsResult r = AddFilter(name.Get());
+            if(! r.success)
                 return;
-            }
             // The service returns the new filter's ID in r.result, and the container selects it.
             container.ItemAdded(r.result);
             name.Set("");
+        }
+
+        public void CreateMore_Click() {
+            string filterName = name.Get();
+            SampleProxy.iService.BoolWithErrorsResult r = AddFilter(filterName);
+            if(! r.success)
+                return;
+            // The container is not told, because it would select the new filter and leave the form.
+            addedName = filterName;
+            name.Set("");
+        }
+
+        // Adds a filter to the container's segment and shows the errors if the service refuses it.
+        private SampleProxy.iService.BoolWithErrorsResult AddFilter(string filterName) {
+            SampleProxy.iService.BoolWithErrorsResult r = Page.proxy.FiltersAdd(filterName, container.SelectedSegmentID());
+            if(! r.success)
+                Page.ShowErrors(r.errors);
+            return r;
         }
 
         public void Cancel_Click() {
